When the saved registry settings hold an unreadable value for the "hide empty columns", "always show linked documents" or "always show RVS documents" flag, loading stops there silently and the settings after it are ignored. An unreadable flag should fall back to its usual default and leave a trace in the log naming the setting. The remaining settings should still load, so one damaged value doesn't cost users their other preferences.

LoadSettings reads three flags the same way: it fetches the text under SETK_HIDE_EMPTY_COLUMNS, SETK_LINKED_SHOW_ALWAYS or SETK_RVS_SHOW_ALWAYS, uses true if the text is empty, and otherwise passes it to Convert.ToBoolean. That method throws a FormatException for any text other than true or false. The exception lands in the empty catch at the end of the method, so everything after the bad flag is skipped and nothing records why. The comment above the first flag even describes this outcome. The cause is that a recoverable problem with one value is handled at the level of the whole load.

Suppose SETK_HIDE_EMPTY_COLUMNS holds "1" and SETK_LINKED_SHOW_ALWAYS holds "False". Today the conversion of "1" throws, so _HideEmptyColumns, _ShowLinkedDocsAlways and _ShowRVSDocsAlways all keep whatever they held before, and the user's stored "False" is never read. With the fallback applied per flag, _HideEmptyColumns becomes true, the log names the key and the value "1", and _ShowLinkedDocsAlways becomes false as stored. If all three values are well formed, for example "False" for the first, both versions give false.

I want one small helper that reads a flag with a default, because the three blocks are identical apart from the key and the field. Using bool.TryParse keeps the accepted texts the same as now, since Convert.ToBoolean on a string follows the same parsing rules, including ignoring case and surrounding whitespace. Wrapping each block in its own try and catch would also isolate the failures, but it would triple the code and use exceptions for an expected case. Logging inside the outer catch would explain the failure but still lose the later settings. I leave that catch alone, because it also covers failures that have nothing to do with these flags. A message box seems wrong for a display preference with a sensible default, so a trace entry is enough.

The missing-value rule must stay: null or empty gives true and should not be logged, because that is the normal state before a first save. The helper takes the default as a parameter, so the true stays readable where each flag is assigned. SaveSettings writes the same three keys, so the next save that gets that far replaces the damaged text with a proper Boolean. The stored format does not change, but the comment there says the values are read back with Convert.ToBoolean, and that has to be corrected.

A test should load a config with an unreadable first flag and "False" for the other two, then check that the first ends up true and the others false. It should repeat this with the bad value in the second and third positions, and also pin that an absent key gives true and that "true" and "False" are still read as before.

@@ -343,25 +343,11 @@
                 // here, so this happens only until the first save.
                 if (string.IsNullOrEmpty(res))
                     ugDocs.DisplayLayout.Bands[0].Columns["TYPENAME"].Hidden = true;
-                UserConfig.GetParam(config, SETK_HIDE_EMPTY_COLUMNS, out res);
-                // A missing value defaults to true. Otherwise Convert.ToBoolean parses it, and
-                // text other than true or false throws, which ends loading through the catch.
-                if (string.IsNullOrEmpty(res))
-                    _HideEmptyColumns = true;
-                else
-                    _HideEmptyColumns = Convert.ToBoolean(res);
-                // Same missing-means-true rule for the linked-documents flag.
-                UserConfig.GetParam(config, SETK_LINKED_SHOW_ALWAYS, out res);
-                if (string.IsNullOrEmpty(res))
-                    _ShowLinkedDocsAlways = true;
-                else
-                    _ShowLinkedDocsAlways = Convert.ToBoolean(res);
-                // Same missing-means-true rule for the RVS documents flag.
-                UserConfig.GetParam(config, SETK_RVS_SHOW_ALWAYS, out res);
-                if (string.IsNullOrEmpty(res))
-                    _ShowRVSDocsAlways = true;
-                else
-                    _ShowRVSDocsAlways = Convert.ToBoolean(res);
+                // A missing or unreadable value defaults to true for each of these flags, and
+                // loading goes on with the next one.
+                _HideEmptyColumns = GetConfigFlag(config, SETK_HIDE_EMPTY_COLUMNS, true);
+                _ShowLinkedDocsAlways = GetConfigFlag(config, SETK_LINKED_SHOW_ALWAYS, true);
+                _ShowRVSDocsAlways = GetConfigFlag(config, SETK_RVS_SHOW_ALWAYS, true);
                 UserConfig.GetParam(config, SETK_RVS_SHOW_SELSUMS, out res);
                 _ShowRVSDocsSelSums = true;
 
@@ -376,6 +362,21 @@
             }
             catch { }
             _LockRefresh--;
+        }
+
+        /// <summary>
+        /// Reads a stored true/false flag. A missing or empty value gives defaultValue. Any text
+        /// other than true or false is logged and gives defaultValue too.
+        /// </summary>
+        private bool GetConfigFlag(Dictionary<string, string> config, string key, bool defaultValue)
+        {
+            UserConfig.GetParam(config, key, out string res);
+            if (string.IsNullOrEmpty(res))
+                return defaultValue;
+            if (bool.TryParse(res, out bool value))
+                return value;
+            Logger.LogTrace($"Config flag {key} ", $"unreadable value '{res}', {defaultValue} is used.");
+            return defaultValue;
         }
 
         /// <summary>
@@ -405,7 +406,7 @@
                 // The "?" only needs to be non-empty so that LoadSettings stops hiding TYPENAME.
                 UserConfig.SetParam(config, SETK_TYPE_HIDDEN, "?");
                 // HideEmptyColumns and the flags below are written for LoadSettings to read back
-                // with Convert.ToBoolean.
+                // as true/false text.
                 UserConfig.SetParam(config, SETK_HIDE_EMPTY_COLUMNS, HideEmptyColumns);
                 UserConfig.SetParam(config, SETK_LINKED_SHOW_ALWAYS, _ShowLinkedDocsAlways);
                 UserConfig.SetParam(config, SETK_RVS_SHOW_ALWAYS, _ShowRVSDocsAlways);
